The controller behind the address and street searches repeats itself. Both saved-address searches carry their own copy of the same checks on the incoming list, the prefix-or-subword match mode is spelled out again for every free-text field in three search definitions, and the street search passes its city list through a second variable for nothing. A change to any of these rules has to be made in several places and is easy to miss in one. State each rule once and make the search definitions easy to scan. Search results, exceptions and their messages must stay exactly as they are.

I start with the two methods that search among saved addresses: SearchOrGetNewAddress, which takes only the list, and the longer one, which also takes a search string, a customer and three flags. Both open with the same two checks. A null addresses throws ArgumentNullException with the parameter name "addresses", and an empty one throws InvalidOperationException with the text "addresses must be not empty." The code is identical in both; only the comments around it differ.

The comments already show the cost of the copy. The longer method explains why null and empty are rejected and why the two exception types differ, while SearchOrGetNewAddress says its preconditions are the same as the other method's and then restates them. That statement holds only as long as someone keeps both bodies in step. If one message or one condition changes, the comment becomes false and nothing in the compiler objects.

The second repetition is in the search definitions. PropertySearchMode.Prefix | PropertySearchMode.Subword is written out for CityName, Street?.Name, Index and AdditionalInfo in the address algorithm, for both properties of the street algorithm, and for all three properties of the delivery zone algorithm. That makes nine copies of one decision: free text matches from the start of the value or by a subword. Nothing in the code gives that decision a name, so a reader has to compare the flags to see that they are all the same.

The address algorithm is also hard to read for a plainer reason. Each of its ten properties takes three lines, so the distinction that matters, free text against exact match, is spread over thirty lines. The street and delivery zone algorithms already put a property and its mode on a single line. With a short name for the combined mode, the address algorithm can take the same shape, and the six PropertySearchMode.Full fields then stand out as a block.

The third item is small. SearchOrGetNewStreet computes citiesPriority from the configured delivery cities, falling back to all non-deleted cities, and then assigns it to cities on the next line. Both variables have the type IReadOnlyCollection<ICity>, and the name cities is what the following comment refers to. The first name adds nothing, so I assign the expression straight to cities.

For the list checks I choose a private static method, CheckAddressesNotEmpty, which holds both conditions in their present order. The order matters: Any() on a null collection would throw an ArgumentNullException of its own, with a different parameter name, so the null check has to come first. I keep the literal "addresses" as the parameter name. The helper's own parameter is also called addresses, so the name is honest in both the helper and its callers.

An alternative would be to have SearchOrGetNewAddress delegate to the longer method, or to fold both into one private search. I reject that because they open different popups: the short one calls ShowAddressSearchPopup, and its comment says it lists results by Line1, while the other lists them by StringView. A shared method would need a selector, a title and a set of flags, and would hide a real difference in order to remove a small similarity. Only the preconditions are truly common, so only they move.

For the match mode I choose a private constant, FreeTextSearchMode. A helper that adds a text property to an algorithm would be shorter at each use, but it would have to repeat the selector parameter type of AddProperty, and I would rather not tie this class to that signature. A constant leaves every AddProperty call in its present form and replaces only the second argument. It relies on PropertySearchMode being an enum, which combining its members with | strongly suggests.

Using const rather than static readonly also avoids a trap. The algorithms are static readonly fields with initialisers, and C# runs those in textual order. A static readonly mode declared below one of them would still hold its default value when that algorithm is built, and the search would quietly use the wrong mode. A constant is resolved at compile time, so its position cannot matter. I still declare it just above the address algorithm, where a reader looks for it first.

Take an empty list passed to SearchOrGetNewAddress. Under the present lines, addresses == null is false, addresses.Any() is false, and the method throws InvalidOperationException with "addresses must be not empty." before any popup opens. Under the new lines the call to CheckAddressesNotEmpty evaluates the same two conditions and throws the same type with the same text, still before ShowAddressSearchPopup. For null, both versions throw ArgumentNullException with ParamName equal to "addresses". The only difference is one more frame at the top of the stack trace.

Now take a saved address whose House is "12" and whose street is "Garden Street". The House property is registered with PropertySearchMode.Full today and stays that way, so typing "1" does not hit it through the house field, as the comment above the algorithm promises. The street name is registered with Prefix | Subword today and with a constant of exactly that value afterwards, so a typed "Gar" is judged by the same mode. No field changes its mode, and the ten properties stay in the same order, in case the order affects how matches are ranked.

The null-conditional accesses need the same care. The address algorithm reads a.Street?.Name and the street algorithm reads s.City?.Name, while the delivery zone algorithm reads a.Street.Name without the question mark. While shortening these lines it would be easy to make them uniform, but that would be a different change: it would alter what happens for a binding without a street. I carry each selector over character for character and touch only the mode argument.

Few comments need to move. The explanation of why null and empty lists are rejected, and that callers with no saved addresses need another route, belongs with the helper, as its summary and exception notes. Each address search keeps one short line saying what its call does. The comment above the cities assignment describes the setting, its fallback and the empty-list case, and all of that remains true of the single assignment. No public signature changes, and the factory that creates this controller with its parameterless constructor is unaffected.

A test should pin the behaviour that is now shared: for both address searches, null gives ArgumentNullException with the parameter name "addresses", an empty list gives InvalidOperationException with the existing text, and in neither case is the view manager asked to show anything. For the algorithms, a useful check is that a partial street name finds an address while a partial house number does not. Whether the view manager is easy to substitute in a test still has to be checked; if it is not, the algorithm lines at least can be compared by eye, now that each property sits on one line.

@@ -42,17 +42,8 @@
     /// <param name="isVisibleItemEditButton">Показывает, будет ли видна кнопка для редактирования адреса.</param>
     /// <returns>Выбранный на поиске или созданный новый адрес, если был выбран.</returns>
     public IAddressModel SearchOrGetNewAddressRuDaData(IReadOnlyCollection<IAddressModel> addresses, string initialSearchString, ICustomerModel customer, bool isVisibleEditButton, bool isSearchLineHidden, bool isVisibleItemEditButton) {
-      // A null collection is rejected before anything is shown, so the caller always gets an
-      // exception rather than an empty popup.
-      if (addresses == null) {
-        throw new ArgumentNullException("addresses");
-      }
-
-      // An empty collection is also rejected, with InvalidOperationException rather than
-      // ArgumentNullException. Callers with no saved addresses must take a different route.
-      if (!addresses.Any()) {
-        throw new InvalidOperationException("addresses must be not empty.");
-      }
+      // A null or empty list is rejected before anything is shown.
+      CheckAddressesNotEmpty(addresses);
 
       // The customer's name goes into the popup title, so customer must be non-null here. The last
       // two flags are both false, which separates this list search from the entry call in
@@ -113,15 +104,8 @@
     /// <exception cref="ArgumentNullException">Если addresses == null.</exception>
     /// <returns>Выбранный на поиске или созданный новый адрес, если был выбран.</returns>
     public IAddressModel SearchOrGetNewAddress(IReadOnlyCollection<IAddressModel> addresses) {
-      // Same preconditions as SearchOrGetNewAddressRuDaData: null throws ArgumentNullException and
-      // an empty list throws InvalidOperationException.
-      if (addresses == null) {
-        throw new ArgumentNullException("addresses");
-      }
-
-      if (!addresses.Any()) {
-        throw new InvalidOperationException("addresses must be not empty.");
-      }
+      // The list must meet the same preconditions as in the other address search.
+      CheckAddressesNotEmpty(addresses);
 
       // This popup lists results by Line1 only. The RuDaData variant lists them by StringView.
       SearchMatches<IAddressModel> model = ViewManager.ShowAddressSearchPopup(
@@ -139,8 +123,7 @@
     public IStreet SearchOrGetNewStreet(string initialSearchString) {
       // The configured delivery cities take priority. All non-deleted cities are used only when
       // that setting is null. An empty configured list is not null, so it does not fall back.
-      IReadOnlyCollection<ICity> citiesPriority = Services.Config.DeliverySettings.DeliveryCities ?? Services.ServerEntities.GetAllNotDeleted<ICity>();
-      IReadOnlyCollection<ICity> cities = citiesPriority;
+      IReadOnlyCollection<ICity> cities = Services.Config.DeliverySettings.DeliveryCities ?? Services.ServerEntities.GetAllNotDeleted<ICity>();
 
       // The last argument comes from cities.AtLeast(2), so it depends on there being two or more
       // cities. With a single city the popup is told it has fewer than two to choose from.
@@ -195,42 +178,46 @@
     }
 
     /// <summary>
+    /// Checks the list that an address search popup is opened with. It is called before anything is
+    /// shown, so a caller with an unusable list gets an exception rather than an empty popup.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">If addresses == null.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// If addresses is empty. Callers with no saved addresses must take a different route.
+    /// </exception>
+    /// <param name="addresses">Addresses to choose from.</param>
+    private static void CheckAddressesNotEmpty(IReadOnlyCollection<IAddressModel> addresses) {
+      if (addresses == null) {
+        throw new ArgumentNullException("addresses");
+      }
+
+      if (!addresses.Any()) {
+        throw new InvalidOperationException("addresses must be not empty.");
+      }
+    }
+
+    /// <summary>
+    /// Search mode shared by all free-text fields: a value matches by prefix or by subword.
+    /// </summary>
+    private const PropertySearchMode FreeTextSearchMode = PropertySearchMode.Prefix | PropertySearchMode.Subword;
+
+    /// <summary>
     /// Free-text fields such as city, street, index and additional info match by prefix or by
     /// subword. House, building, flat, entrance, floor and doorphone must match in full, so typing
     /// "1" does not hit house "12". Street is null-conditional because a saved address may have no
     /// street.
     /// </summary>
     private static readonly SearchAlgorithm<IAddressModel> AddressSearchAlgorithm = new SearchAlgorithm<IAddressModel>()
-                                                                                     .AddProperty(
-                                                                                       a => a.CityName,
-                                                                                       PropertySearchMode.Prefix | PropertySearchMode.Subword)
-                                                                                     .AddProperty(
-                                                                                       a => a.Street?.Name,
-                                                                                       PropertySearchMode.Prefix | PropertySearchMode.Subword)
-                                                                                     .AddProperty(
-                                                                                       a => a.House,
-                                                                                       PropertySearchMode.Full)
-                                                                                     .AddProperty(
-                                                                                       a => a.Building,
-                                                                                       PropertySearchMode.Full)
-                                                                                     .AddProperty(
-                                                                                       a => a.Flat,
-                                                                                       PropertySearchMode.Full)
-                                                                                     .AddProperty(
-                                                                                       a => a.Entrance,
-                                                                                       PropertySearchMode.Full)
-                                                                                     .AddProperty(
-                                                                                       a => a.Floor,
-                                                                                       PropertySearchMode.Full)
-                                                                                     .AddProperty(
-                                                                                       a => a.Doorphone,
-                                                                                       PropertySearchMode.Full)
-                                                                                     .AddProperty(
-                                                                                       a => a.Index,
-                                                                                       PropertySearchMode.Prefix | PropertySearchMode.Subword)
-                                                                                     .AddProperty(
-                                                                                       a => a.AdditionalInfo,
-                                                                                       PropertySearchMode.Prefix | PropertySearchMode.Subword)
+                                                                                     .AddProperty(a => a.CityName, FreeTextSearchMode)
+                                                                                     .AddProperty(a => a.Street?.Name, FreeTextSearchMode)
+                                                                                     .AddProperty(a => a.House, PropertySearchMode.Full)
+                                                                                     .AddProperty(a => a.Building, PropertySearchMode.Full)
+                                                                                     .AddProperty(a => a.Flat, PropertySearchMode.Full)
+                                                                                     .AddProperty(a => a.Entrance, PropertySearchMode.Full)
+                                                                                     .AddProperty(a => a.Floor, PropertySearchMode.Full)
+                                                                                     .AddProperty(a => a.Doorphone, PropertySearchMode.Full)
+                                                                                     .AddProperty(a => a.Index, FreeTextSearchMode)
+                                                                                     .AddProperty(a => a.AdditionalInfo, FreeTextSearchMode)
                                                                                      .Freeze();
 
     /// <summary>
@@ -245,8 +232,8 @@
     /// is null-conditional.
     /// </summary>
     private static readonly SearchAlgorithm<IStreet> StreetSearchAlgorithm = new SearchAlgorithm<IStreet>()
-                                                                             .AddProperty(s => s.Name, PropertySearchMode.Prefix | PropertySearchMode.Subword)
-                                                                             .AddProperty(s => s.City?.Name, PropertySearchMode.Prefix | PropertySearchMode.Subword)
+                                                                             .AddProperty(s => s.Name, FreeTextSearchMode)
+                                                                             .AddProperty(s => s.City?.Name, FreeTextSearchMode)
                                                                              .Freeze();
 
     /// <summary>
@@ -254,9 +241,9 @@
     /// a street.
     /// </summary>
     private static readonly SearchAlgorithm<IDeliveryZoneAddressBindingModel> DeliveryZoneSearchAlgorithm = new SearchAlgorithm<IDeliveryZoneAddressBindingModel>()
-                                                                                                            .AddProperty(a => a.Street.Name, PropertySearchMode.Prefix | PropertySearchMode.Subword)
-                                                                                                            .AddProperty(a => a.StringView, PropertySearchMode.Prefix | PropertySearchMode.Subword)
-                                                                                                            .AddProperty(a => a.AdditionalData, PropertySearchMode.Prefix | PropertySearchMode.Subword)
+                                                                                                            .AddProperty(a => a.Street.Name, FreeTextSearchMode)
+                                                                                                            .AddProperty(a => a.StringView, FreeTextSearchMode)
+                                                                                                            .AddProperty(a => a.AdditionalData, FreeTextSearchMode)
                                                                                                             .Freeze();
   }
 }
